Every pipe keeps its own copy of the velocity limit of its group, and nothing in the model keeps the two in step. If a group's limit is changed after pipes have been assigned, those pipes go on carrying the old figure. The model should be able to show which pipes disagree with their group, bring all of them into line, and change one group's limit together with its pipes. It should report how many pipes changed and mark the model unsaved. Groups with no limit above zero must leave their pipes alone, and saved projects must read as before.

The model holds the same fact twice. `UDFVelocityConstraint` has a `MaxVel` for a group, and each `UDFPipe` has a `Group` and a `MaxVel` of its own. Nothing in these classes ties the two together: they are plain auto-properties, and `GetGroupDictionary` only indexes the constraints by group. The pipe attributes form fills the pipe's figure by copying `pUDFDict[sGroup].MaxVel` at the moment it assigns the group, so the pipe value is a snapshot.

That snapshot goes stale easily. The velocity constraints form binds a grid directly to `VelocityConstraints`, so a user can alter a limit there without any pipe record being touched. Since other code asks for the pipes by asset ID, the flushing run probably reads the pipe's own figure, and it would then work to a limit the user believes has been replaced. I still have to check that reading code, but the disagreement inside the data is real either way.

Take group "A" with a limit of 5 and two pipes in it, both with `MaxVel` 5. Today, setting the constraint to 8 gives a model where the group says 8, both pipes say 5, and `Dirty` is whatever it was before, because it is a plain flag. With the new operation, `ApplyVelocityConstraints` finds both pipes, sets them to 8, returns 2 and sets `Dirty` to true. A second call finds nothing, returns 0 and leaves `Dirty` untouched.

One alternative is to stop storing the limit on the pipe and look it up through the group each time. I reject that because `MaxVel` on the pipe is public, is assigned by the form, and is part of what gets serialised. Turning it into a computed value would break the assignment and change the saved data. Another is to have the constraint's setter push its value to the pipes, but a constraint has no reference to the model, and pushing while a project is being deserialised would depend on the order in which the lists arrive.

So I prefer explicit operations on `UDFAssetModelInfo`, which owns both lists. Being explicit matters for one more reason: a pipe's figure can be set independently, so a difference may be deliberate. `GetOutdatedPipes` answers the question without changing anything, which lets a form show the affected pipes before the user agrees to overwrite them. Applying the constraints does overwrite such individual values, and the comment on the method should say so.

The delicate case is a constraint whose limit is zero. A new `UDFVelocityConstraint` starts at 0 by default, so a group that has been named but not yet given a figure looks exactly like that. Copying it would wipe good limits: a pipe at 5 in such a group would drop to 0. I treat only values above zero as a limit, through `DiffersFrom`, so that pipe stays at 5, is not reported as outdated, and does not count towards the result. Negative values fall under the same rule. The assignment made by the pipe form is separate and keeps copying whatever it finds.

`DiffersFrom` is a method and not a property on purpose. The constraint objects are serialised and shown in a grid, and an extra public property could turn up in the saved project or as an extra column. The comparison is an exact inequality on doubles, which is right here: the pipe's value comes from a straight copy, with no arithmetic to introduce rounding, and any true difference should be replaced by the group's figure.

For duplicate groups I lean on `GetGroupDictionary`, where the later entry already wins, so the new code agrees with what the pipe form looks up. Changing one group's limit therefore writes to the winning entry and not to an earlier one that would be ignored. Pipes are walked through the list itself and not through the dictionary by asset ID, so repeated entries for one pipe are all brought into line. Pipes without a group, or in a group that has no constraint, are passed over.

`SetGroupMaxVel` covers the common action of changing one limit. It adds the constraint when the group has none, stores the figure, and then updates only that group's pipes, leaving outdated pipes in other groups for their own decision. It has to set `Dirty` by itself when the constraint is new or its value changes, because a group without pipes updates zero pipes and would otherwise look saved. Passing 0 stores 0 on the constraint and leaves the pipes as they are. A null group fails in the dictionary lookup before anything is altered.

Tests should pin down the 5 to 8 example with its count and flag, the repeat call that reports 0, and the zero limit that leaves a pipe at 5. They should also cover two entries for the same group, a limit set for a group with no pipes, and a second group that stays untouched when the first is changed. A serialisation check on a constraint should show only `Group` and `MaxVel`. The forms do not call any of this by themselves, so offering it after the constraints grid is edited is a separate step.

@@ -34,7 +34,10 @@
     }
 }
 
-/// <summary>A pipe's flushing group and the highest velocity allowed in it.</summary>
+/// <summary>
+/// A pipe's flushing group and the highest velocity allowed in it. MaxVel is the pipe's own copy
+/// of the limit; UDFAssetModelInfo.ApplyVelocityConstraints brings it into line with the group's.
+/// </summary>
 public class UDFPipe
 {
     public string AssetId { get; set; }
@@ -47,6 +50,12 @@
 {
     public string Group { get; set; }
     public double MaxVel { get; set; }
+
+    /// <summary>True when this limit is above zero and the pipe carries another one.</summary>
+    public bool DiffersFrom(UDFPipe pipe)
+    {
+        return MaxVel > 0 && pipe.MaxVel != MaxVel;
+    }
 }
 
 /// <summary>The project's flushing hydrants by ID and pipe limits; Dirty marks unsaved changes.</summary>
@@ -54,11 +63,13 @@
 {
     public Dictionary<string, UDFHydrant> Hydrants { get; set; } = new Dictionary<string, UDFHydrant>();
 
+    /// <summary>The pipes' groups and limits; a limit here does not follow its group's by itself.</summary>
     public List<UDFPipe> Pipes { get; set; } = new List<UDFPipe>();
 
     /// <summary>The pipe layer's field that holds each pipe's group.</summary>
     public string PipeGroupField { get; set; }
 
+    /// <summary>The limits by group; after changing them here, call ApplyVelocityConstraints to update the pipes.</summary>
     public List<UDFVelocityConstraint> VelocityConstraints { get; set; } = new List<UDFVelocityConstraint>();
 
     [JsonIgnore]
@@ -81,6 +92,20 @@
         return dict;
     }
 
+    /// <summary>The pipes whose own limit differs from their group's; groups without a limit above zero are passed over.</summary>
+    public List<UDFPipe> GetOutdatedPipes()
+    {
+        var outdated = new List<UDFPipe>();
+        if (Pipes == null) return outdated;
+        var groups = GetGroupDictionary();
+        foreach (var pipe in Pipes)
+        {
+            if (pipe?.Group == null) continue;
+            if (groups.TryGetValue(pipe.Group, out var constraint) && constraint.DiffersFrom(pipe)) outdated.Add(pipe);
+        }
+        return outdated;
+    }
+
     /// <summary>The velocity constraints by group; a later entry for the same group wins.</summary>
     public Dictionary<string, UDFVelocityConstraint> GetGroupDictionary()
     {
@@ -92,4 +117,42 @@
         }
         return dict;
     }
+
+    /// <summary>
+    /// Gives every outdated pipe its group's limit, also where the pipe's own was set individually.
+    /// Returns the number of pipes changed.
+    /// </summary>
+    public int ApplyVelocityConstraints()
+    {
+        return CopyGroupLimits(GetOutdatedPipes());
+    }
+
+    /// <summary>
+    /// Sets the limit of one group, adding its constraint if there is none, and updates the pipes of
+    /// that group. A limit of zero or less leaves the pipes as they are. Returns the number of pipes changed.
+    /// </summary>
+    public int SetGroupMaxVel(string group, double maxVel)
+    {
+        if (!GetGroupDictionary().TryGetValue(group, out var constraint))
+        {
+            constraint = new UDFVelocityConstraint { Group = group };
+            VelocityConstraints ??= new List<UDFVelocityConstraint>();
+            VelocityConstraints.Add(constraint);
+            Dirty = true;
+        }
+        if (constraint.MaxVel != maxVel)
+        {
+            constraint.MaxVel = maxVel;
+            Dirty = true;
+        }
+        return CopyGroupLimits(GetOutdatedPipes().Where(pipe => pipe.Group == group).ToList());
+    }
+
+    private int CopyGroupLimits(List<UDFPipe> outdated)
+    {
+        var groups = GetGroupDictionary();
+        foreach (var pipe in outdated) pipe.MaxVel = groups[pipe.Group].MaxVel;
+        if (outdated.Count > 0) Dirty = true;
+        return outdated.Count;
+    }
 }
